In the pending orders setting, turning the switch off and on again wipes the user's choice of order types. Someone who excludes only BUY LIMIT, then flips the switch off and back on, ends up with every type copied and may not notice. Switching back on should bring back the four order type choices that were in force before switching off, for as long as the settings view stays open. If there is nothing to bring back, because the switch started off or all four types were excluded, switching on should still clear all four boxes. The execution boxes and the warning must behave as now.

The switch callback treats the first four checkboxes as something it can overwrite at will. When the value is false it sets IsCheckedProperty to true on each of them and shows the warning. When the value is true it sets the same four to false and collapses the warning. Neither branch looks at what the boxes held before, and the comment above the callback says so outright: earlier choices in the first four boxes are lost on each toggle.

That matters because of what a checked box means here. The captions are of the "do not copy" kind, so clearing all four widens what gets copied. A user who has excluded some order types and flips the switch off and on loses the exclusions silently, and the result is the permissive one. The code that saves the setting writes CopyBuyStop, CopyBuyLimit and the other two as the negation of these boxes, so the wiped state can end up stored.

Take boxes of false, true, false, false, meaning only BUY LIMIT is excluded, with the switch on. Under the present callback, switching off gives true, true, true, true, and switching on gives false, false, false, false. The exclusion is gone after two clicks. What I want is for the second click to give false, true, false, false again, while the state in between stays exactly as it is today.

The simplest idea would be to stop touching the boxes at all when the switch goes off. I don't want that, because four checked boxes beside a disabled switch are how the view currently shows that nothing is copied, and the saving code reads the same boxes. Keeping the off state and remembering what it replaced changes only the step that loses information.

Another candidate is to fall back on the stored flags whenever the switch comes on. That would restore what was last saved and not what the user has just picked, so a box changed a moment earlier would still be lost. The choices have to be taken from the boxes themselves, at the moment the switch leaves the on position and before they are overwritten.

So I keep a list of four booleans in the view model, filled on the way off and applied on the way on. It is matched to the boxes by index, which is safe because the list order is already a documented rule: indices 0 to 3 are the order types. I give that number a name, since taking the snapshot, checking the boxes and restoring them must all agree on it, and a bare 4 in three places invites a mismatch.

The snapshot needs one precaution. If the switch ever reports off twice in a row, the second call finds four boxes that the handler itself has checked. Copying those would replace the real choices with true, true, true, true. I don't know that the switch does this, and it probably doesn't, but the restore shouldn't depend on it. I therefore keep the last switch state and take a snapshot only when that state was on.

A repeated on needs no such guard. The remembered list isn't thrown away after use, so applying it a second time gives the same values. With nothing remembered, a repeated on clears the boxes, which is what the present callback does as well.

Then there is the user who checks all four boxes while the switch is on, then switches off and on. Restoring literally would leave the switch on, the warning hidden and not one order type selected for copying, which looks enabled and does nothing for these types. Today that sequence clears the four boxes and gives a usable state. I keep that outcome by treating a fully excluded set as nothing to remember. Assigning null there also drops any older snapshot, so choices from a previous round can't reappear.

The other case with nothing to restore is a view that opens with the switch off. The last state starts as isOn, so it is false and no snapshot exists. Turning the switch on then clears all four boxes, as it does now. One could argue for bringing back whatever the boxes showed at opening, but I can't tell whether those values are a deliberate choice or just what an earlier off left behind, so I leave that path alone.

The order inside the constructor deserves care. The last state must be set before the switch view model is created, in case creating it already calls the handler. With isOn true and such an early call, the handler finds nothing remembered and clears the boxes, exactly as the present lambda would. With isOn false, it checks them and takes no snapshot. Either way the new state adds no surprise at start-up.

I also move the callback body out of the constructor into a method of its own. With the snapshot and the restore added, an inline lambda would bury the rule inside an already nested argument, while a named handler with two small helpers keeps each step readable. The handler takes a plain bool, which fits the way the lambda uses its value. The public properties keep their names and types, so the saving code that reads SwitcherProperty.IsOnChecked and indexes CheckboxCollection goes on working; the only thing it can notice is that restored exclusions arrive where cleared boxes used to.

The memory is deliberately limited to the life of the view model. Writing the remembered choices to the expert data would mean a new stored value, or a new meaning for the existing flags while copying is off, and a mis-click on the switch doesn't justify either. The comments that describe the callback have to follow: the file header should say what switching back on does, and the note on list order should no longer point at a literal Take(4).

A test should pin the round trip first: start on with only the second box checked, send off, expect four checked boxes and a visible warning, send on, expect only the second box checked and the warning collapsed. Next to it belong off sent twice before on, with the same final result; all four checked before off, ending with four cleared; and a start in the off state, also ending with four cleared. Each case should give the two execution boxes different values and check that neither moves, since the handler never reaches past the fourth box.

@@ -2,9 +2,10 @@
  * Holds the state for the pending-orders setting: a switch, six "do not copy" checkboxes, a
  * warning message and its visibility. Each checkbox starts as the inverse of an ExpertData copy
  * flag, so a checked box means that kind of order is not copied. The callback passed to the switch
- * keeps the first four checkboxes and the warning visibility in step with the switch. The two
- * execution checkboxes are left as the user set them. Properties are assigned through
- * BaseViewModel.Set.
+ * keeps the first four checkboxes and the warning visibility in step with the switch. Switching off
+ * checks all four, and switching back on restores the choices made before, for as long as this view
+ * model lives. The two execution checkboxes are left as the user set them. Properties are assigned
+ * through BaseViewModel.Set.
  */
 using WelroTor.Lib.UI.Controls.Checkbox;
 using WelroTor.Lib.UI.Controls.SettingSwitcher;
@@ -23,6 +24,11 @@
     /// </summary>
     public class CopyPendingOrdersViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of leading checkboxes that stand for order types and follow the switch
+        /// </summary>
+        private const int OrderTypeCount = 4;
+
         /// <summary>
         /// A warning shown when the setting is disabled
         /// </summary>
@@ -67,6 +73,11 @@
         private SettingSwitcherViewModel _switcherProperty;
 
         /// <summary>
+        /// The last known state of the switch, used to recognise a real change from on to off
+        /// </summary>
+        private bool _isCopyingOn;
+
+        /// <summary>
         /// The switch button of the setting
         /// </summary>
         public SettingSwitcherViewModel SwitcherProperty
@@ -79,6 +90,12 @@
         /// Checkboxes list
         /// </summary>
         private List<CheckboxViewModel> _checkboxCollectionProperty;
+
+        /// <summary>
+        /// Order type checkbox states from before the switch was turned off, in list order.
+        /// Null when there is nothing to restore.
+        /// </summary>
+        private List<bool> _rememberedChoices;
         
         /// <summary>
         /// Checkbox collection
@@ -128,8 +145,9 @@
             };
 
             // The list order matters. Indices 0–3 are BUY STOP, BUY LIMIT, SELL STOP and SELL
-            // LIMIT, and the switch callback touches only these through Take(4). Indices 4–5 are
-            // the buy and sell execution boxes, which the callback leaves alone.
+            // LIMIT. The switch callback touches only these (see OrderTypeCount) and matches the
+            // remembered choices to them by index. Indices 4–5 are the buy and sell execution
+            // boxes, which the callback leaves alone.
             CheckboxCollection = new List<CheckboxViewModel>
             {
                 new CheckboxViewModel
@@ -170,35 +188,64 @@
             // The warning is shown exactly when pending-order copying starts disabled.
             MessageVisibility = isOn ? Visibility.Collapsed : Visibility.Visible;
             
-            // The callback receives the switch's boolean value and rewrites the checkbox states,
-            // so earlier choices in the first four boxes are lost on each toggle.
-            SwitcherProperty =
-                new SettingSwitcherViewModel(isOn,
-                    value =>
-                    {
-                        if (!value)
-                        {
-                            // Turning the switch off marks all four order types as "do not copy".
-                            // Take yields the first four items, and MoreLinq's ForEach applies the
-                            // change to each.
-                            CheckboxCollection
-                                .Take(4)
-                                .ForEach(x=>x.IsCheckedProperty = true);
-                            
-                            MessageVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // Turning the switch on clears those four boxes, so every pending
-                            // order type becomes copyable again. The execution boxes keep their
-                            // state.
-                            CheckboxCollection
-                                .Take(4)
-                                .ForEach(x=>x.IsCheckedProperty = false);
-                            
-                            MessageVisibility = Visibility.Collapsed;
-                        }
-                    });
+            // The state must be known before the switch exists, since the callback relies on it.
+            _isCopyingOn = isOn;
+            SwitcherProperty = new SettingSwitcherViewModel(isOn, OnSwitchChanged);
+        }
+
+        /// <summary>
+        /// Keeps the order type checkboxes and the warning in step with the switch
+        /// </summary>
+        private void OnSwitchChanged(bool value)
+        {
+            if (!value)
+            {
+                // A repeated "off" would find the boxes checked below, not the user's choices.
+                if (_isCopyingOn)
+                {
+                    RememberOrderTypeChoices();
+                }
+
+                // Turning the switch off marks all four order types as "do not copy".
+                CheckboxCollection
+                    .Take(OrderTypeCount)
+                    .ForEach(x => x.IsCheckedProperty = true);
+
+                MessageVisibility = Visibility.Visible;
+            }
+            else
+            {
+                RestoreOrderTypeChoices();
+                MessageVisibility = Visibility.Collapsed;
+            }
+
+            _isCopyingOn = value;
+        }
+
+        /// <summary>
+        /// Remembers the order type checkboxes before they are overwritten
+        /// </summary>
+        private void RememberOrderTypeChoices()
+        {
+            var choices = CheckboxCollection
+                .Take(OrderTypeCount)
+                .Select(x => x.IsCheckedProperty)
+                .ToList();
+
+            // Restoring four checked boxes would turn the switch on with no order type to copy.
+            _rememberedChoices = choices.All(x => x) ? null : choices;
+        }
+
+        /// <summary>
+        /// Brings back the remembered choices, or clears the order type checkboxes if there are none
+        /// </summary>
+        private void RestoreOrderTypeChoices()
+        {
+            for (var i = 0; i < OrderTypeCount; i++)
+            {
+                CheckboxCollection[i].IsCheckedProperty =
+                    _rememberedChoices != null && _rememberedChoices[i];
+            }
         }
     }
 }
